A row of this working table carries many amounts, nearly all in pairs, but the class gives no help in totalling them. Anyone who wants a subtotal over several rows has to add every amount by hand, and one forgotten member leaves a pair silently wrong. We want a row to be able to take in all the amounts of another row, to give them back again, and to say whether it still holds any amount. Keys, codes, dates, the percentage and the incidence fields must stay as they are, and so must the table mapping.

The class is a plain mapped row. Its header says outright that it has no behaviour and that callers set and read every value themselves. That is fine for loading and saving a row, but it becomes awkward as soon as somebody needs the sum of several rows, because all knowledge of which members are amounts then has to live in the calling code.

The comment on the pairs describes the weak point. Each member of a pair is a separate non-nullable decimal, and nothing in the class keeps the two in step. A caller that totals rows therefore has to remember ImportePerc and ImportePercLiq, then the same for the other pairs, eighteen decimals in nine pairs altogether. Forgetting one raises no error: the property keeps its old value, and because the type cannot be null, an amount left out by mistake looks the same as a real zero.

Take a small example. One row has ImportePerc 100, ImportePercLiq 90, ImporteRetencion 19 and ImporteRetencionLiq 17.10; a second has 50, 45, 9.50 and 8.55. Today a caller that adds the second to the first and forgets one Liq member ends with, say, ImportePerc 150 and ImportePercLiq 90, and the class has no opinion about it. With the new operation one call to Acumular gives 150, 135, 28.50 and 25.65, and the amounts that are zero in both rows stay zero.

I want the list of amounts to exist once for the arithmetic. Acumular and Descontar are therefore thin public methods over one private method, AplicarImportes, which takes the other row and a sign. Writing the additions and the subtractions out separately would give two lists of eighteen statements that could drift apart when a pair is added later, which is the same kind of slip I am trying to remove from the callers.

Descontar is there because a subtotal is often corrected as well as built. If a row was counted and should not have been, taking it back out is cheaper than starting over, and decimal arithmetic suits that: in the example, discounting the second row from the 150 and 135 gives 100 and 90 again, with no binary rounding residue. Multiplying by one or minus one does not lose digits either.

Once amounts can be taken out, the natural question is whether anything is left. TieneImportes answers it by comparing every amount with zero. If I discount the first example row as well, all its amounts are back at zero and the answer is false. The check looks at each member separately and does not add them up, so a row with ImportePerc 10 and ImporteReduc -10 still counts as holding amounts, which is the honest answer. It does repeat the names of the eighteen members, and that is the one place where a future pair must be added a second time.

I considered deriving one member of each pair from the other, since the comment speaks of keeping them in step. I decide against it, because nothing in these lines says what relation should hold between them. Adding each member to its own counterpart assumes nothing: if the pairs agreed before, the sums follow from the same rows, and if they deliberately differ, the difference is carried through.

The percentage needs a deliberate decision. C_Retencion is a decimal like the amounts, so it would be easy to sweep it in, but two rows at 19 do not make a subtotal at 38. It stays as the receiving row has it. I also do not recompute it from the accumulated base and retention: I would have to assume a scale and a rounding rule, and rows with different percentages may have no single meaningful value. The comment on the property should say so, since a reader of a subtotal will look there first.

NumeroIncidencia and MarcaIncidencia raise the same question for integers. NumeroIncidencia could be read as a count or as an identifier, and nothing around it settles which; adding identifiers would produce nonsense. MarcaIncidencia looks like a flag, probably, and a sum of flags is no better. Both are left alone, and each gets a short comment, so that the omission reads as a choice. The two dates and all the codes and keys stay as they were too, which means the receiving row keeps its own identity.

Mapping is the constraint I care about most. Public readable and writable properties on an entity are normally picked up as columns, so a new property would need to be excluded explicitly. I make TieneImportes a method for that reason, in line with the other two. Methods are not mapped and carry no validation attributes, so the table, the required columns and the length limits are untouched, and code that only sets and reads properties keeps working as before.

A fresh object works as the starting point, because the comment near the dates already states that every decimal member is zero until set. Accumulating into a new row therefore gives exactly the sum of what goes in. Such a row is good for totalling in memory, but it is not ready to be stored: its required strings, for example OpPrestamo, are still null, and its keys are empty. I say in that comment that the caller has to fill those in first.

There are a few edges to think through. Passing the row itself is harmless: each statement touches only one member, so Acumular doubles it and Descontar brings it to zero. The order of rows does not matter for ordinary amounts. A sum beyond the range of decimal would throw part way and leave the earlier members already changed, but amounts of that size are not realistic here, and copying eighteen values first to protect against it would be out of proportion. Whether two rows belong together, by process or by payer, remains the caller's decision.

The header has to change as well, since its claim that the class has no behaviour stops being true. I keep the statement that callers set and read the values themselves, because nothing here runs on its own, and add what the class can now do. The comment on the pairs keeps its warning too: setting a single property still leaves its partner alone, and only the two new operations always treat both.

A test should give all eighteen amounts distinct values in both rows, so that a swapped or missing member shows up, and check every sum after Acumular and every original value after Descontar. It should check that C_Retencion, the two dates, NumeroIncidencia, MarcaIncidencia and the keys of the receiving row do not move, and that the other row is not altered. For TieneImportes I would set one amount at a time on an otherwise empty row and expect true each time, then expect false for a new row and for one that has only a percentage.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a working table keyed by three Guids. Each row holds identifiers, codes, paired
  * amounts, two optional dates and bank account parts. Attributes alone define the key, the
- * required columns and the maximum string lengths, and the class has no behaviour, so callers set
- * and read every value themselves.
+ * required columns and the maximum string lengths. Callers set and read every value themselves;
+ * the only behaviour is adding the amounts of another row to this one, taking them out again and
+ * telling whether any amount is left, so that a row can hold a subtotal.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -90,7 +91,9 @@
         /// <summary>
         /// Most amounts come in pairs, such as ImportePerc and ImportePercLiq or BaseRetencion and
         /// BaseRetencionLiq. Each member of a pair is a separate non-nullable decimal, and nothing
-        /// in the class keeps them in step.
+        /// in the class keeps them in step when they are set one by one. Acumular and Descontar
+        /// always change both members of a pair, each by the same member of the other row, and
+        /// never derive one from the other.
         /// </summary>
         public decimal ImportePerc { get; set; }
 
@@ -107,6 +110,8 @@
         /// <summary>
         /// The database column is named %Retencion, which is not a legal C# identifier, so the
         /// property has another name and the Column attribute maps it.
+        /// It is a percentage and not an amount, so Acumular and Descontar leave it alone. In a
+        /// subtotal it is whatever the caller sets.
         /// </summary>
         [Column("%Retencion")]
         public decimal C_Retencion { get; set; }
@@ -121,7 +126,9 @@
 
         /// <summary>
         /// Fecha1 and Fecha2 are the only nullable members, so only they can be stored without a
-        /// value. Every Int16, Int32 and decimal member is zero until set.
+        /// value. Every Int16, Int32 and decimal member is zero until set, so a new row can be the
+        /// start of a subtotal. To store such a row the caller still has to fill in the key and the
+        /// required strings. Acumular and Descontar do not touch the dates.
         /// </summary>
         public DateTime? Fecha1 { get; set; }
 
@@ -131,6 +138,9 @@
 
         public decimal CompensacionesLiq { get; set; }
 
+        /// <summary>
+        /// Not an amount: Acumular and Descontar keep the value of the receiving row.
+        /// </summary>
         public Int32 NumeroIncidencia { get; set; }
 
         public decimal Garantias { get; set; }
@@ -161,6 +171,10 @@
 
         public decimal ImporteGastosLiq { get; set; }
 
+        /// <summary>
+        /// Like NumeroIncidencia, it is not carried over from the other row by Acumular or
+        /// Descontar.
+        /// </summary>
         public Int16 MarcaIncidencia { get; set; }
 
         [Required]
@@ -170,5 +184,76 @@
         public decimal ImportePenalizacion { get; set; }
 
         public decimal ImportePenalizacionLiq { get; set; }
+
+        /// <summary>
+        /// Adds every amount of the given row to the same amount of this one. Keys, codes, dates,
+        /// C_Retencion and the incidence members of this row stay as they are, and the given row
+        /// is not changed. Whether the two rows belong together is for the caller to decide.
+        /// </summary>
+        public void Acumular(IOF_TmpRetMobDesglose fila)
+        {
+            AplicarImportes(fila, 1m);
+        }
+
+        /// <summary>
+        /// Takes every amount of the given row out of this one, the reverse of Acumular. An amount
+        /// may become negative; nothing here stops at zero.
+        /// </summary>
+        public void Descontar(IOF_TmpRetMobDesglose fila)
+        {
+            AplicarImportes(fila, -1m);
+        }
+
+        /// <summary>
+        /// True when at least one amount is not zero. Each amount is checked on its own, so amounts
+        /// that would cancel each other out still count. C_Retencion is not an amount and does not
+        /// count. This is a method and not a property so that it is never mapped to a column.
+        /// </summary>
+        public bool TieneImportes()
+        {
+            return ImportePerc != 0 || ImportePercLiq != 0
+                || ImporteReduc != 0 || ImporteReducLiq != 0
+                || BaseRetencion != 0 || BaseRetencionLiq != 0
+                || ImporteRetencion != 0 || ImporteRetencionLiq != 0
+                || IngresosAnt != 0 || IngresosAntLiq != 0
+                || Compensaciones != 0 || CompensacionesLiq != 0
+                || Garantias != 0 || GarantiasLiq != 0
+                || ImporteGastos != 0 || ImporteGastosLiq != 0
+                || ImportePenalizacion != 0 || ImportePenalizacionLiq != 0;
+        }
+
+        /// <summary>
+        /// The single list of amounts behind Acumular and Descontar; signo is 1 or -1. A new amount
+        /// has to be added here and in TieneImportes.
+        /// </summary>
+        private void AplicarImportes(IOF_TmpRetMobDesglose fila, decimal signo)
+        {
+            ImportePerc += signo * fila.ImportePerc;
+            ImportePercLiq += signo * fila.ImportePercLiq;
+
+            ImporteReduc += signo * fila.ImporteReduc;
+            ImporteReducLiq += signo * fila.ImporteReducLiq;
+
+            BaseRetencion += signo * fila.BaseRetencion;
+            BaseRetencionLiq += signo * fila.BaseRetencionLiq;
+
+            ImporteRetencion += signo * fila.ImporteRetencion;
+            ImporteRetencionLiq += signo * fila.ImporteRetencionLiq;
+
+            IngresosAnt += signo * fila.IngresosAnt;
+            IngresosAntLiq += signo * fila.IngresosAntLiq;
+
+            Compensaciones += signo * fila.Compensaciones;
+            CompensacionesLiq += signo * fila.CompensacionesLiq;
+
+            Garantias += signo * fila.Garantias;
+            GarantiasLiq += signo * fila.GarantiasLiq;
+
+            ImporteGastos += signo * fila.ImporteGastos;
+            ImporteGastosLiq += signo * fila.ImporteGastosLiq;
+
+            ImportePenalizacion += signo * fila.ImportePenalizacion;
+            ImportePenalizacionLiq += signo * fila.ImportePenalizacionLiq;
+        }
     }
 }
